The bundle path class can only be asked about one UI root type at a time. A loader that wants to prepare a whole menu, say everything under LiveMenu, has to hard-code its own list of prefabs. That list goes stale easily and can miss LiveGameUI, which has no root type.

Callers should be able to find the folder a root belongs to and get every prefab path under a folder, in a stable order. A misspelt folder must fail loudly. The picture list, picture evolution and live arcade paths should be available publicly like the others. Existing lookups stay as they are.

Today the class answers exactly one question: given a root type, where is its prefab. GetPath is a bare mList[type], and the callers I know of, in IdolUtils and LoaderAbstract, each pass typeof(T) and take the string back. That is enough for opening one screen. It is no help to code that wants to get a menu ready before the player enters it, because nothing here says which prefabs live together.

The information is already present, only locked up. Every path follows the same layout, 2D/Prefabs, then a menu folder, then the screen's own folder, which for some screens is nested inside another screen's folder. The class knows the full set, but the dictionary is private and the constants can only be picked by name. A caller wanting all of LiveMenu must write the names out by hand and remember to extend that list whenever a screen is added.

A hand-written list goes wrong in two places I can point at. LiveGameUI sits beside LiveGameUIRoot but is not a value in mList, so someone who builds a list by walking root types misses it. And the live arcade, picture list and picture evolution paths exist only as string literals inside the dictionary initializer, so someone who builds a list from the constants cannot include them without copying the text.

Namespaces are no substitute for the folder either. UI.LiveArcadeUIRoot is declared directly in UI and its prefab is in LiveMenu, while TimingAdjustUIRoot has no namespace at all. The path is the only reliable statement of where a prefab is stored, so the folder has to be derived from the path.

I therefore want two queries. GetFolder takes a root type and returns the menu folder, and GetPathsInFolder takes a folder and returns every prefab path below it. Together they let a generic loader that only holds T go from its own type to all the neighbours, without knowing which menu it is in.

One alternative is to restructure mList into a dictionary per menu. That would state the grouping twice, once in the nesting and once in the path text, and the two could drift apart. Filtering the existing values by path keeps one source of truth, and a new entry shows up in the listing with no further work. The table is small, and I expect the query to run at menu transitions rather than every frame, so a linear scan is fine and a prebuilt index would be one more static to keep in order.

For the folder argument I considered an enum of menus. Plain strings suit this class better, since every public member in it except GetPath is a string constant, and they also allow narrower questions. A caller can pass a screen's own folder, such as 2D/Prefabs/LiveMenu/LiveGameUI, and get just what is in there. The menu folders still get public constants, built on one PrefabsFolder constant, so ordinary callers have no text to mistype. Passing PrefabsFolder itself yields every known path.

LiveGameUI needs a home of its own, because it cannot be keyed by a type without inventing one. A small array, mPathsWithoutRoot, holds paths that no root type leads to, and the listing reads it after the dictionary values. Its comment currently says the path is reached only through the constant, which stops being true, so that text has to change as well.

The three literals become constants named like the rest: LiveArcadeUIRoot, PictureEvolutionUIRoot and PictureListUIRoot. The entries in mList then refer to them with the same path text, so GetPath returns the same strings for those types. The remark above UpdateInformationUIRoot about paths that have no constant goes away for the same reason. UpdateInformationUIRoot stays the last path constant.

Matching has to respect folder boundaries. I trim any trailing slash from the argument, add exactly one back, and compare with StringComparison.Ordinal, so the culture of the device plays no part. The slash matters: if someone passes the LiveGameUI prefab path itself, a bare prefix test would accept both that prefab and LiveGameUIRoot next to it, whereas with the slash nothing matches and the call fails, which is right because that path is not a folder.

An unknown folder could reasonably give an empty list, but then a typo would mean that nothing is prepared and nobody is told. GetPath already throws KeyNotFoundException for a type it does not know, so the listing throws the same exception when nothing matches, with the searched prefix in the message. An empty string becomes a single slash and fails in the same way. A null folder fails at TrimEnd, which I accept as a plain programming error.

Dictionary enumeration order is not something I want callers to lean on, so the result is sorted with StringComparer.Ordinal. Two root types could also one day share a prefab, and loading it twice would be wasteful, so a path already collected is skipped. Each call builds a new list, so a caller may change what it receives without touching the tables.

Take UI.LiveArcadeUIRoot as an example. Under the present lines GetPath gives 2D/Prefabs/LiveMenu/LiveArcadeUI/LiveArcadeUIRoot and that is all the class can say. Under the new lines GetPath gives the same string, and GetFolder looks for the first slash from index 11, finds it at 19 and returns 2D/Prefabs/LiveMenu. Passing 2D/Prefabs/LiveMenu/LiveGameUI to GetPathsInFolder, with or without a final slash, gives the LiveGameUI path followed by the LiveGameUIRoot path, where today there is no call that returns the first of these.

A test should pin down that the LiveMenu listing contains LiveGameUI and the live arcade path exactly once each, that the order is ordinal, and that a trailing slash changes nothing. It should check that a misspelt folder and a full prefab path both throw KeyNotFoundException. It should also walk a few root types, including one without a namespace, and confirm that the listing for GetFolder of that type contains its GetPath result, since that round trip is what a loader depends on. Finally, GetPath for the three types whose literals move should be compared against the full path text.

@@ -1,8 +1,10 @@
 /*
  * Maps UI root component types to prefab paths under 2D/Prefabs, the layout named for asset
  * bundles, beside UIRootPrefabPath, which gives several of the same types paths under 2D/UI.
- * Public constants hold most paths, a private dictionary pairs each root type with a path, and
- * GetPath reads that dictionary by exact Type. The dictionary is filled once, on first use of the
+ * Public constants hold the paths, a private dictionary pairs each root type with a path, and
+ * GetPath reads that dictionary by exact Type. GetFolder tells which menu folder a root is stored
+ * in, and GetPathsInFolder lists every prefab path below a folder, so that a whole menu can be
+ * prepared without a second list elsewhere. The dictionary is filled once, on first use of the
  * class. A caller gets the bundle or the non-bundle location depending on which of the two classes
  * it asks.
  */
@@ -12,7 +14,30 @@
 public static class UIRootPrefabPathInAssetBundle
 {
 	/// <summary>
-	/// Constants are grouped by the first folder under 2D/Prefabs (Debug, EventScript, LiveMenu,
+	/// Folders that can be passed to GetPathsInFolder. PrefabsFolder holds all the others, and each
+	/// of the others is a possible result of GetFolder. None of them ends with a slash. A new folder
+	/// directly under 2D/Prefabs should get a constant here.
+	/// </summary>
+	public const string PrefabsFolder = "2D/Prefabs";
+
+	public const string ArcadeFolder = PrefabsFolder + "/Arcade";
+
+	public const string DebugFolder = PrefabsFolder + "/Debug";
+
+	public const string EventScriptFolder = PrefabsFolder + "/EventScript";
+
+	public const string LiveMenuFolder = PrefabsFolder + "/LiveMenu";
+
+	public const string MainMenuFolder = PrefabsFolder + "/MainMenu";
+
+	public const string StartupFolder = PrefabsFolder + "/Startup";
+
+	public const string SubMenuFolder = PrefabsFolder + "/SubMenu";
+
+	public const string WorkMenuFolder = PrefabsFolder + "/WorkMenu";
+
+	/// <summary>
+	/// Path constants are grouped by the first folder under 2D/Prefabs (Debug, EventScript, LiveMenu,
 	/// MainMenu, Startup, SubMenu, WorkMenu). Further MainMenu, Arcade and SubMenu paths follow the
 	/// WorkMenu group rather than sitting in their folder's block.
 	/// </summary>
@@ -26,6 +51,8 @@
 
 	public const string StoryUIRoot = "2D/Prefabs/EventScript/StoryUI/StoryUIRoot";
 
+	public const string LiveArcadeUIRoot = "2D/Prefabs/LiveMenu/LiveArcadeUI/LiveArcadeUIRoot";
+
 	public const string LiveButtonUIRoot = "2D/Prefabs/LiveMenu/LiveButtonUI/LiveButtonUIRoot";
 
 	public const string LiveDeckItemCheckUIRoot = "2D/Prefabs/LiveMenu/LiveDeckItemCheckUI/LiveDeckItemCheckUIRoot";
@@ -33,9 +60,9 @@
 	public const string LiveGameOverUIRoot = "2D/Prefabs/LiveMenu/LiveGameOverUI/LiveGameOverUIRoot";
 
 	/// <summary>
-	/// LiveGameUI shares a folder with LiveGameUIRoot but is not a value in mList, so it is reached
-	/// only through this constant. GetPath(typeof(LiveGameUIRoot)) returns the LiveGameUIRoot path,
-	/// not this one.
+	/// LiveGameUI shares a folder with LiveGameUIRoot but is not a value in mList, so no type leads
+	/// to it. GetPath(typeof(LiveGameUIRoot)) returns the LiveGameUIRoot path, not this one. It is
+	/// listed in mPathsWithoutRoot instead, which is how GetPathsInFolder comes to include it.
 	/// </summary>
 	public const string LiveGameUI = "2D/Prefabs/LiveMenu/LiveGameUI/LiveGameUI";
 
@@ -88,6 +115,10 @@
 
 	public const string MissionUIRoot = "2D/Prefabs/MainMenu/MissionUI/MissionUIRoot";
 
+	public const string PictureEvolutionUIRoot = "2D/Prefabs/MainMenu/CombineUI/PictureEvolutionUI/PictureEvolutionUIRoot";
+
+	public const string PictureListUIRoot = "2D/Prefabs/MainMenu/PictureListUI/PictureListUIRoot";
+
 	public const string PlayerTopUIRoot = "2D/Prefabs/MainMenu/PlayerTopUI/PlayerTopUIRoot";
 
 	public const string ScheduleUIRoot = "2D/Prefabs/MainMenu/ScheduleUI/ScheduleUIRoot";
@@ -188,9 +219,8 @@
 	public const string TimingAdjustUIRoot = "2D/Prefabs/SubMenu/TimingAdjustUI/TimingAdjustUIRoot";
 
 	/// <summary>
-	/// UpdateInformationUIRoot is the last constant. The PictureList, PictureEvolution and
-	/// LiveArcade paths have no constant here and appear only as string literals in mList, so they
-	/// can be changed only there.
+	/// UpdateInformationUIRoot is the last constant. A path added to this class needs an entry in
+	/// mList, or in mPathsWithoutRoot if it has no root type, before GetPathsInFolder returns it.
 	/// </summary>
 	public const string UpdateInformationUIRoot = "2D/Prefabs/SubMenu/UpdateInformationUI/UpdateInformationUIRoot";
 
@@ -270,9 +300,19 @@
 		{ typeof(UI.MainMenu.Event.EventRankingListUIRoot), EventRankingListUIRoot },
 		{ typeof(TimingAdjustUIRoot), UIRootPrefabPathInAssetBundle.TimingAdjustUIRoot },
 		{ typeof(UI.SubMenu.UpdateInformationUIRoot), UpdateInformationUIRoot },
-		{ typeof(UI.MainMenu.PictureList.PictureListUIRoot), "2D/Prefabs/MainMenu/PictureListUI/PictureListUIRoot" },
-		{ typeof(UI.MainMenu.Combine.PictureEvolution.PictureEvolutionUIRoot), "2D/Prefabs/MainMenu/CombineUI/PictureEvolutionUI/PictureEvolutionUIRoot" },
-		{ typeof(UI.LiveArcadeUIRoot), "2D/Prefabs/LiveMenu/LiveArcadeUI/LiveArcadeUIRoot" }
+		{ typeof(UI.MainMenu.PictureList.PictureListUIRoot), PictureListUIRoot },
+		{ typeof(UI.MainMenu.Combine.PictureEvolution.PictureEvolutionUIRoot), PictureEvolutionUIRoot },
+		{ typeof(UI.LiveArcadeUIRoot), LiveArcadeUIRoot }
+	};
+
+	/// <summary>
+	/// Prefabs that are stored beside the roots but have no root type, so they cannot be keyed in
+	/// mList. GetPath never returns them. GetPathsInFolder does, because a menu needs them as much
+	/// as it needs its roots.
+	/// </summary>
+	private static readonly string[] mPathsWithoutRoot = new string[]
+	{
+		LiveGameUI
 	};
 
 	/// <summary>
@@ -287,4 +327,53 @@
 	{
 		return mList[type];
 	}
+
+	/// <summary>
+	/// Returns the folder directly under 2D/Prefabs in which the prefab of a root type is stored.
+	/// The answer comes from the path and not from the namespace, since the two can differ:
+	/// UI.LiveArcadeUIRoot gives LiveMenuFolder. A type with no entry in mList throws
+	/// KeyNotFoundException, as in GetPath.
+	/// </summary>
+	public static string GetFolder(Type type)
+	{
+		string path = mList[type];
+		int end = path.IndexOf('/', PrefabsFolder.Length + 1);
+		return path.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Returns every prefab path below a folder, at any depth, each once and in ordinal order. The
+	/// folder may be one of the folder constants or a deeper one such as
+	/// 2D/Prefabs/LiveMenu/LiveGameUI, and a trailing slash makes no difference. A folder that
+	/// holds no known prefab throws KeyNotFoundException, so a misspelt name is not mistaken for an
+	/// empty menu. The list is new on each call and may be changed by the caller.
+	/// </summary>
+	public static List<string> GetPathsInFolder(string folder)
+	{
+		string prefix = folder.TrimEnd('/') + "/";
+		List<string> paths = new List<string>();
+		AddPathsWithPrefix(mList.Values, prefix, paths);
+		AddPathsWithPrefix(mPathsWithoutRoot, prefix, paths);
+		if (paths.Count == 0)
+		{
+			throw new KeyNotFoundException("No UI prefab path is stored under " + prefix);
+		}
+		paths.Sort(StringComparer.Ordinal);
+		return paths;
+	}
+
+	/// <summary>
+	/// The prefix must end with a slash, so that a folder does not match a neighbour whose name
+	/// merely starts with the same letters.
+	/// </summary>
+	private static void AddPathsWithPrefix(IEnumerable<string> source, string prefix, List<string> paths)
+	{
+		foreach (string path in source)
+		{
+			if (path.StartsWith(prefix, StringComparison.Ordinal) && !paths.Contains(path))
+			{
+				paths.Add(path);
+			}
+		}
+	}
 }
